When an additional interest is matched against an existing one and both have associated schedule items, the check passes as soon as every item on the incoming record finds a partner. An incoming lienholder tied to one vehicle therefore matches an existing one tied to that vehicle and a second, and the extra item goes unnoticed. Callers who need the two sets of items to correspond should be able to ask for that on the record doing the matching. Matching must stay exactly as it is for anyone who does not ask, and a record with no associations must still count as unknown, not as a mismatch.

The association step of IdentifiesAs is deliberately lopsided today. Once both records have at least one association, it returns whether every association of this record identifies as some association of the other. The comment above that return says so openly: it runs in one direction only. Nothing asks the opposite question, whether the other record holds associations that this one knows nothing about.

Take two records that agree on name and rank, with vehicles V1 and V2 that identify only as themselves. With this holding {V1} and the other holding {V1, V2}, the present return looks for a partner for V1, finds it, and gives true. Swap the two and V2 has no partner, so the answer is false. The same pair of records matches or does not match depending on which one is asked. That is sensible when an incoming record may be partial, but wrong for a caller who knows its associations are complete and wants a missing or surplus item to mean a different interest.

I can't simply make the check run both ways for everyone. The one-way result is documented with its own example, and a caller that matches partial incoming data probably relies on it. Tightening it outright would turn some matches into misses, and whatever then handles an unmatched record would probably treat it as new. So the stricter rule has to be something a caller asks for, and it has to be off otherwise.

The choice is where that request lives. A second method taking an extra argument looks tidy, but IdentifiesAs is an override reached through the base type, and the association step itself calls it on CommercialPolicySchedule items. Code holding records by that type would never get to the extra argument. A setting on the record travels with it through the existing call, so I'm adding a boolean property, MatchAssociationsBothWays, next to Associations. It belongs there because it only has meaning together with that list.

The property describes how to match, not anything about the policy, so it carries JsonIgnore just as Associations does. Without that attribute the serializer would start writing an extra field wherever these records are turned into JSON, and a matching preference has no business there. The default constructor sets it to false explicitly, in the manner of the flags it already initialises, although a plain bool would be false anyway.

The copy constructor chains to the default one, so a record made with new AdditionalInterest(s), as the extension code does, also starts with the setting off. I'm not trying to read it from the source. The comment on that constructor already explains that Associations stays empty after copying, and I extend it to cover the new setting, because someone filling in associations afterwards is exactly the person who needs to know that the stricter rule has to be switched on separately.

In IdentifiesAs I keep the existing question first and unchanged. If some association of this record has no partner, the answer is false under either setting. If all have partners and the setting is off, the answer is true, which is exactly what the old return gave. Only with the setting on does the method go on to require that every association of the other record is matched by one of ours. With the setting on, this {V1} against {V1, V2} passes the first question and fails the second on V2, so it becomes false. {V1, V2} against {V2, V1} passes both, since order plays no part.

Two details of the second question matter. The nested call still goes from this record's association to the other's, a1.IdentifiesAs(a2), even though the outer loop now walks the other list. Reversing it would ask the existing item to recognise the incoming one, and since IdentifiesAs need not be symmetric, that could bring in a different rule by accident. Also, only the setting of the record being asked is consulted. Letting either side switch it on would mean a stored record could silently change the outcome for a caller who never asked.

The empty-list rule stays ahead of all this. When either side has no associations the method returns true before reaching the new code, so the setting cannot turn "unknown" into a mismatch. The comparison also remains one of partners, not of counts: {V1, V1} against {V1} still matches in both modes, because each entry finds a partner. I'm leaving that alone, since a repeated reference to the same item says nothing new about the interest.

Tests should pin the subset case, {V1} against {V1, V2}, as true by default and false with the setting on, and the superset case as false in both modes. They should also cover equal sets in a different order, an empty list on either side with the setting on, and the setting present only on the other record, which must have no effect. A last one should serialize a record with the setting on and confirm that the property name does not appear in the JSON.

@@ -4,7 +4,9 @@
  * or copied field by field from a CommercialPolicyScheduleLorrariaSF record. After it is built,
  * the schedule items it relates to can be gathered into Associations, which stays in memory only.
  * IdentifiesAs uses the name, the rank and those associations to decide whether an incoming record
- * matches an existing one.
+ * matches an existing one. The associations are compared in one direction only, unless
+ * MatchAssociationsBothWays is set on the record being asked, in which case the associations of
+ * each record must all find a partner on the other.
  */
 namespace Lorraria.Common.Models.ETL.CommercialLines
 {
@@ -26,6 +28,9 @@
             : base()
         {
             this.Associations = new List<CommercialPolicySchedule>();
+            // One-way matching is the default, so an incoming record may know fewer associations
+            // than the existing one and still match it.
+            this.MatchAssociationsBothWays = false;
 
             this.IsAdditionalInsured = false;
             this.IsBreachOfWarranty = false;
@@ -48,7 +53,9 @@
         /// <summary>
         /// Chains to the default constructor, so Associations exists and the flags are set to false
         /// before the source values overwrite them. Associations is not copied and stays empty, so
-        /// a freshly copied record matches on name and rank alone.
+        /// a freshly copied record matches on name and rank alone. MatchAssociationsBothWays is not
+        /// read from the source either. It stays false until the caller sets it, and it has no
+        /// effect while Associations is empty.
         /// </summary>
         public AdditionalInterest(CommercialPolicyScheduleLorrariaSF source)
             : this()
@@ -123,6 +130,17 @@
         /// </summary>
         [JsonIgnore]
         public ICollection<CommercialPolicySchedule> Associations { get; set; }
+
+        /// <summary>
+        /// Chooses how strictly IdentifiesAs compares Associations when both records have some.
+        /// False, the default, asks only that every association of this record has a partner on
+        /// the other record. True also asks that every association of the other record has a
+        /// partner on this one, so this {V1} no longer matches other {V1, V2}.
+        /// Only the setting of the record that IdentifiesAs is called on counts. It is an
+        /// in-memory matching option, not a policy value, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool MatchAssociationsBothWays { get; set; }
 
         [JsonProperty(PropertyName = "PELMEREN__Reason_for_Interest__c")]
         public string ReasonForInterest { get; set; }
@@ -313,12 +331,22 @@
             // mismatch. A null Associations, possible through the public setter, would throw here.
             if (!this.Associations.Any() || !item.Associations.Any())
                 return true;
-            // Checks in one direction only: every association of this record must identify as some
-            // association of the other. For example, this {V1} against other {V1, V2} gives true,
-            // while this {V1, V2} against other {V1} gives false because V2 finds no partner.
-            return this.Associations
+            // Every association of this record must identify as some association of the other. For
+            // example, this {V1, V2} against other {V1} gives false because V2 finds no partner.
+            var allOfThisFound = this.Associations
                 .All(a1 => item.Associations
                     .Any(a2 => a1.IdentifiesAs(a2)));
+            if (!allOfThisFound)
+                return false;
+            // By default that one direction is enough: this {V1} against other {V1, V2} gives true.
+            if (!this.MatchAssociationsBothWays)
+                return true;
+            // The other direction: every association of the other record must be matched by one of
+            // this record, so this {V1} against other {V1, V2} gives false. The question is still
+            // put to this record's association, because IdentifiesAs need not be symmetric.
+            return item.Associations
+                .All(a2 => this.Associations
+                    .Any(a1 => a1.IdentifiesAs(a2)));
         }
 
 
